The auto player state machine in Update is hard to read. It casts the player's score to int each time it is used and indexes the same leaderboard entry over and over inside the scan. The 1.25 and 0.5 window factors appear as bare numbers in the middle of a condition. The random pause is spelled out in full at both places that start a wait. The reversed copy is a hand-written countdown loop. The wait bounds are mutable statics that nothing ever changes. The logic should read clearly, and its behaviour should stay exactly the same.

Update drives a small state machine, and most of its weight sits in two states. In ES_INITIALIZING, once the leaderboard manager returns a non-empty collection, a countdown loop starts at Count - 1 and copies each entry into _onlineScoreObjList, so the list ends up reversed. Then a wait begins with StartWait(UnityEngine.Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME)). ES_AUTOPLAYER_RUN ends with that same call, repeated word for word.

In ES_NO_AUTOPLAYER the player's score appears as (int)_gameInformation.m_score three times. The candidate entry appears as _onlineScoreObjList[scoreIndex] five times. The last entry is reached through Last<OnlineScoreObj>(), with an explicit type argument the compiler would infer anyway. The start window is one two-line boolean expression with 1.25f and 0.5f written inline. The 0.5 term is even written in the opposite operand order from the 1.25 term. A reader has to take that condition apart to see that it describes a half-open interval under the entry's score, and the comment above it exists mainly to do that work.

None of this is wrong. It is just the kind of code that hides a mistake well, and I want it to say what it means. The fix is to name the values the logic reasons about. I take the player's score once per frame in ES_NO_AUTOPLAYER as playerScore. I take the entry once per iteration as candidate. I compute windowOpen and windowClose as floats, then compare with a plain playerScore >= windowOpen && playerScore < windowClose. The two factors become START_WINDOW_OPEN_FACTOR and START_WINDOW_CLOSE_FACTOR, sharing one short doc comment next to the wait bounds. The existing worked-example comment stays above the computation, because it is still accurate.

MIN_WAIT_TIME and MAX_WAIT_TIME are declared as static float fields. They are implicitly private, nothing assigns to them, and they only describe fixed bounds, so const float states that directly. Random.Range accepts constants without change, and their doc comment stays as it is.

The two repeated random pauses turn into one helper that enters ES_WAIT with a random duration between the bounds. StartWait took the seconds as an argument, but both of its callers passed the identical Random.Range expression. Folding the draw into the method, which I call StartRandomWait, removes the duplication instead of hiding it behind another parameter. StartWait is private, so no other file can be calling it. GetState, GetNextScore, Initialize and Update keep their signatures, so the game manager's construction, initialization and per-frame call all still compile unchanged.

For the reversal I use _onlineScoreObjList.AddRange(onlineScoreObjs.Reverse()). ReadOnlyCollection has no Reverse method of its own, so the call binds to the Enumerable.Reverse extension from System.Linq, which the file already imports. It yields the entries back to front without touching the source. That differs from List.Reverse, which reverses in place and returns nothing. I am calling it on the collection, not on the list, so that trap does not apply. The comment above the copy says the collection's first entry ends up last, and that stays true. For a collection holding 9000, 7000 and 5000, both the loop and AddRange produce a list of 5000, 7000, 9000, whose last entry is 9000.

The last-entry lookup becomes _onlineScoreObjList[_onlineScoreObjList.Count - 1]. This is safe because the Count == 0 test comes first and the || short-circuits. I considered plain Last() without the type argument. Direct indexing is the more obvious idiom on a List, and the extension call gains nothing here.

Floating-point equivalence is what I have to watch most closely. Today the lower bound is m_score - 1.25f * S, with S being _5SecondsScoreValue. That is int minus float, so it is evaluated in float, and the int player score is promoted to float for the comparison. My windowOpen is the same product, START_WINDOW_OPEN_FACTOR * _5SecondsScoreValue, subtracted from candidate.m_score, and it is stored in a float local. The upper bound today is S * 0.5f. I write it as START_WINDOW_CLOSE_FACTOR * _5SecondsScoreValue. Float multiplication is commutative, so the operand swap does not change the result. The comparisons are still int against float, so the promotion is the same as before.

A worked case: take S = 600, an entry of 5000 and a player score of 4300. Today the condition checks 4300 >= 4250 and 4300 < 4700, both true, so the entry is chosen. With the new lines, windowOpen is 4250 and windowClose is 4700, giving the same two results and the same choice. A score of 4800 fails the upper test in both versions. A score of exactly 4700 also fails, because the interval stays open at its top. For the final check, a list ending in 9000 and a player score of 9000 sends the machine to ES_DONE in both versions.

Caching playerScore moves the cast a few lines earlier, ahead of the Count == 0 test. So the score is now read even when the list is empty, which the short-circuit previously skipped. The read is probably a plain property of the game information, with no side effects, and it happens on the same frame. Reading it once instead of up to three times should not change what the scan sees. That is worth confirming against the property. Inside the loop, candidate is probably a value copy, because _nextScoreTarget is declared as OnlineScoreObj? and reads .Value. Assigning the copy to _nextScoreTarget stores the same score and user ID as the indexed entry did. The profile picture lookup and the SetAutoPlayerUserID call now take candidate.m_userID, which is the same string.

Everything else stays as it is. That covers _currentIndexScore handling, the break after starting the auto player, the RemoveAutoPlayer(false) call, the ES_WAIT countdown and the ES_DONE terminal state. The ES_AUTOPLAYER_RUN condition keeps its single cast, because it appears there only once. The only change in that state is that it now calls the new wait helper.

The existing tests assert the state after startup and around waits, and those transitions are untouched. A useful addition would pin down the window edges. With a fixed item value and a leaderboard holding one entry, a score exactly at the lower bound should start the auto player, and a score exactly at the upper bound should not. A second test should confirm that the reversed copy makes the collection's first entry the one that ends the cycle in ES_DONE.

@@ -34,8 +34,15 @@
         /// These bound the random pause before each scan, in seconds; the float overload of
         /// Random.Range can return either bound.
         /// </summary>
-        static float MIN_WAIT_TIME = 10.0f;
-        static float MAX_WAIT_TIME = 20.0f;
+        private const float MIN_WAIT_TIME = 10.0f;
+        private const float MAX_WAIT_TIME = 20.0f;
+
+        /// <summary>
+        /// The start window in ES_NO_AUTOPLAYER opens this many multiples of _5SecondsScoreValue
+        /// below an entry's score, and closes (exclusive) this many multiples below it.
+        /// </summary>
+        private const float START_WINDOW_OPEN_FACTOR = 1.25f;
+        private const float START_WINDOW_CLOSE_FACTOR = 0.5f;
 
         /// <summary>
         /// Score of 60 score items; the start window in ES_NO_AUTOPLAYER is measured in fractions
@@ -95,10 +102,13 @@
             return _nextScoreTarget.HasValue ? _nextScoreTarget.Value.m_score : 0;
         }     
         
-        private void StartWait(float seconds)
+        /// <summary>
+        /// Enters ES_WAIT for a random pause between MIN_WAIT_TIME and MAX_WAIT_TIME seconds.
+        /// </summary>
+        private void StartRandomWait()
         {
             _state = EState.ES_WAIT;
-            _waitTimeLeft = seconds;
+            _waitTimeLeft = UnityEngine.Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME);
         }
 
         public void Update()
@@ -116,19 +126,18 @@
                         {
                             // Copied back to front, so the collection's first entry ends up last
                             // in the list, which is the entry the ES_DONE check compares against.
-                            for (int scoreIndex = (onlineScoreObjs.Count - 1); scoreIndex >= 0; --scoreIndex)
-                            {
-                                _onlineScoreObjList.Add(onlineScoreObjs[scoreIndex]);
-                            }
-
-                            StartWait(UnityEngine.Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME));
+                            _onlineScoreObjList.AddRange(onlineScoreObjs.Reverse());
+
+                            StartRandomWait();
                         }
                     }
                     break;
 
                 case EState.ES_NO_AUTOPLAYER:
                     {
-                        if (_onlineScoreObjList.Count == 0 || (int)_gameInformation.m_score >= _onlineScoreObjList.Last<OnlineScoreObj>().m_score)
+                        int playerScore = (int)_gameInformation.m_score;
+
+                        if (_onlineScoreObjList.Count == 0 || playerScore >= _onlineScoreObjList[_onlineScoreObjList.Count - 1].m_score)
                         {
                             _state = EState.ES_DONE;
                         }
@@ -136,19 +145,23 @@
                         {
                             for (int scoreIndex = _currentIndexScore; scoreIndex < _onlineScoreObjList.Count; ++scoreIndex)
                             {
+                                OnlineScoreObj candidate = _onlineScoreObjList[scoreIndex];
+
                                 // Starts at the first entry where the score lies between 1.25 S
                                 // and 0.5 S below it, S being _5SecondsScoreValue. With S = 600
                                 // and an entry of 5000 the window is [4250, 4700), so a score of
                                 // 4300 picks it and 4800 does not.
-                                if ((int)_gameInformation.m_score >= _onlineScoreObjList[scoreIndex].m_score - 1.25f * _5SecondsScoreValue
-                                    && (int)_gameInformation.m_score < _onlineScoreObjList[scoreIndex].m_score - _5SecondsScoreValue * 0.5f)
+                                float windowOpen = candidate.m_score - START_WINDOW_OPEN_FACTOR * _5SecondsScoreValue;
+                                float windowClose = candidate.m_score - START_WINDOW_CLOSE_FACTOR * _5SecondsScoreValue;
+
+                                if (playerScore >= windowOpen && playerScore < windowClose)
                                 {
                                     //START AUTOPLAYER
                                     _currentIndexScore = scoreIndex;
-                                    _nextScoreTarget = _onlineScoreObjList[scoreIndex];
+                                    _nextScoreTarget = candidate;
                                     Texture2D playerPicture = null;
-                                    _onlinePictureCollection.TryGetProfilePicture(_onlineScoreObjList[scoreIndex].m_userID, out playerPicture);
-                                    _autoPlayerController.SetAutoPlayerUserID(_onlineScoreObjList[scoreIndex].m_userID, playerPicture);
+                                    _onlinePictureCollection.TryGetProfilePicture(candidate.m_userID, out playerPicture);
+                                    _autoPlayerController.SetAutoPlayerUserID(candidate.m_userID, playerPicture);
                                     _autoPlayerController.StartAutoPlayer();
                                     _state = EState.ES_AUTOPLAYER_RUN;
                                     break;
@@ -168,7 +181,7 @@
                         {
                             //STOP AUTOPLAYER
                             _autoPlayerController.RemoveAutoPlayer(false);
-                            StartWait(UnityEngine.Random.Range(MIN_WAIT_TIME, MAX_WAIT_TIME));
+                            StartRandomWait();
                         }
                     }
                     break;
